Loading a group handle with a bad number in its XML fails with a message that gives no clue where the problem is. If `groupId` or `groupTitanId` holds text that is not a whole number, or a number too large for an int, the load stops with the runtime's generic parse error. That message does not name the attribute, the element or the bad text. In a show file with many handles the faulty entry is hard to find. Failures should still happen, with the same exception types, but each message should say which attribute, which element and which value caused it.

Today `LoadAttributes` first lets the base class load its attributes. It then looks up `@groupId` and `@groupTitanId` on the node and passes each raw `Value` straight to `int.Parse`. The old-format number goes into `fixtureGroupUserId` and sets `LoadedFromOldFile`. The titan id goes into `base.TitanId`. There is no check between reading the attribute and parsing it, so any bad text ends the load with whatever `int.Parse` throws.

That exception is the weak point. For `groupId="12a"` the caller gets a `FormatException` with the runtime's generic wording, something like "Input string was not in a correct format." For `groupTitanId="3000000000"` it gets an `OverflowException` saying the value is too large or too small for an Int32. Neither message says which of the two attributes was read, which element it sat on, or what the text was. A group handle is probably loaded as one of many handles in a larger document. Someone looking at such a failure has to search the file by hand for the bad entry. They also cannot tell whether it came from the old-format field or the current one.

I want to keep the failure behaviour as it is and only make it explain itself. That rules out replacing `int.Parse` with `int.TryParse` and silently falling back to 0 or skipping the attribute. A handle with a made-up titan id of 0 would load and then point at the wrong group, or at none, and nobody would notice until much later. A loud failure is the right outcome. It just needs a useful message.

It also rules out throwing a new kind of exception, such as an `XmlException`, even though the node is XML. Code further up probably catches parse failures by type while loading a whole file. If it catches `FormatException` today, a change of type would let errors through that used to be handled. So I parse with `int.Parse` exactly as now, catch `FormatException` and `OverflowException`, and rethrow the same type. The new message names the attribute, says what the attribute means, names the element and quotes the offending text. The original exception goes in as the inner exception, so no detail is lost.

The parsing lives in one private static helper that takes the node, the attribute node and a short description of the attribute. Both lookups in `LoadAttributes` go through it. The two fields then share one wording, and the old-format and current attributes cannot drift apart in how they report errors. The message itself is built in a second small helper, so the two catch blocks differ only in the exception type and the phrase describing the problem.

For the descriptions I use "old-format group number" for `groupId` and "titan id" for `groupTitanId`. These echo what the class comment and the `fixtureGroupUserId` doc already say about the two fields. That distinction matters to whoever reads the message, because an old-format number is not a titan id and the fix for each differs. The attribute name in the message comes from `attribute.Name`, which for the node returned by `@groupId` is `groupId`. The element name comes from `node.Name`, which is probably `groupHandle` here, or the import variant's element for `ImportGroupHandle`, since that subclass inherits this loading path.

The two attribute names now appear in the lookups, in the save code and indirectly in the messages. So I give them private string constants next to `XmlNodeName` and use them in `SaveAttributes` and in both XPath selectors. The strings stay exactly "groupId" and "groupTitanId", so the stored format is unchanged. Saving still writes only `groupTitanId`, first, before the base attributes. The constants just make sure the name a message reports is the name the code actually reads.

With the new lines, `groupId="12a"` still raises a `FormatException`. Its message reads "The groupId attribute (old-format group number) of <groupHandle> is not a whole number: '12a'." and the generic exception sits underneath as the inner exception. With `groupTitanId="3000000000"` the caller still gets an `OverflowException`, now reading "The groupTitanId attribute (titan id) of <groupHandle> is outside the range of a 32-bit integer: '3000000000'."

Valid input behaves exactly as before, because the helper hands the value to `int.Parse` untouched and returns its result. Take `groupId="7"` with `groupTitanId="41"`. `fixtureGroupUserId` becomes 7, `LoadedFromOldFile` becomes true and `TitanId` becomes 41. The comment about both attributes being present stays true, so it needs no change. Leading or trailing whitespace is still accepted, as `int.Parse` allows it under its default style. Culture handling is unchanged too, because the same overload is called.

State on failure also matches today. In the old-format branch the parse happens before `fixtureGroupUserId` and `LoadedFromOldFile` are assigned, so a bad `groupId` leaves both untouched, as it does now. A bad `groupTitanId` leaves `TitanId` at whatever the base load or the constructor set. An empty attribute such as `groupId=""` counts as "not a whole number" and the message shows two empty quotes. That is still clear enough for someone to spot the blank value.

An attribute node's `Value` is never null, so I do not add a separate null branch. `int.Parse` would throw `ArgumentNullException` for null, but that cannot arise from these lookups. `PatchUpOldStyleHandle` and the save side take integers that are already in memory, so there is nothing there to parse or report. They stay as they are, apart from `SaveAttributes` using the constant.

The header comment at the top of the file describes the two accepted forms. I extend it with one sentence saying that a malformed or out-of-range number in either attribute fails the load with a `FormatException` or `OverflowException` whose message names the attribute, the element and the text. That makes the contract visible without anyone having to read the helper. I also document the helper itself to explain why it rethrows the same exception types rather than a new one.

A test should load a `groupHandle` node with `groupId="12a"`. It should assert that a `FormatException` is thrown, that its message contains "groupId", the element name and '12a', and that `InnerException` is the original `FormatException`. A second case with `groupTitanId="3000000000"` should assert an `OverflowException` with "groupTitanId" in the message. A third case should load valid values and confirm that `TitanId`, `OldFileFormatUserId` and `LoadedFromOldFile` come out as before, so the change cannot quietly alter the happy path.

@@ -3,6 +3,9 @@
  * its IsMatched flag. Loading accepts two XML forms: groupTitanId gives the titan id directly,
  * while a groupId attribute marks an old-format file and keeps that number in fixtureGroupUserId
  * until PatchUpOldStyleHandle swaps in a resolved id. Saving writes only groupTitanId.
+ * A value in either attribute that is not a valid 32-bit integer fails the load with a
+ * FormatException or OverflowException whose message names the attribute, the element and
+ * the offending text.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,16 @@
     public class GroupHandle : TitanItemHandle<GroupHandle, Info.GroupStateInfo>, ILevelMatchHandle
     {
         public const string XmlNodeName = "groupHandle";
+
+        /// <summary>
+        /// Attribute that marks an old-format file and carries the old group number.
+        /// </summary>
+        private const string GroupIdAttributeName = "groupId";
+
+        /// <summary>
+        /// Attribute that carries the titan id; the only one written on save.
+        /// </summary>
+        private const string GroupTitanIdAttributeName = "groupTitanId";
 
         /// <summary>
         /// Holds the groupId number from old-format files. It is not a titan id and is reset to 0
@@ -115,7 +128,7 @@
         {
             // Written before the base attributes, the reverse of FixtureHandle; loading looks
             // attributes up by name, so their order in the node does not matter.
-            writer.WriteAttributeString("groupTitanId", base.TitanId.ToString());
+            writer.WriteAttributeString(GroupTitanIdAttributeName, base.TitanId.ToString());
             base.SaveAttributes(writer);
         }
 
@@ -124,16 +137,16 @@
             // Unlike FixtureHandle, the base loads first. If both attributes are present,
             // groupTitanId still sets TitanId and LoadedFromOldFile stays true.
             base.LoadAttributes(node);
-            XmlNode xmlNode = node.SelectSingleNode("@groupId");
+            XmlNode xmlNode = node.SelectSingleNode("@" + GroupIdAttributeName);
             if (xmlNode != null)
             {
-                fixtureGroupUserId = int.Parse(xmlNode.Value);
+                fixtureGroupUserId = ParseIntAttribute(node, xmlNode, "old-format group number");
                 LoadedFromOldFile = true;
             }
-            xmlNode = node.SelectSingleNode("@groupTitanId");
+            xmlNode = node.SelectSingleNode("@" + GroupTitanIdAttributeName);
             if (xmlNode != null)
             {
-                base.TitanId = int.Parse(xmlNode.Value);
+                base.TitanId = ParseIntAttribute(node, xmlNode, "titan id");
             }
         }
 
@@ -144,5 +157,35 @@
             IsMatched = false;
             base.LeavingCurrentPage();
         }
+
+        /// <summary>
+        /// Parses an integer attribute of a group handle node. A malformed or out-of-range value
+        /// raises the same exception type int.Parse would, so callers that catch by type keep
+        /// working, but the message names the attribute, its meaning, the element and the text
+        /// that failed. The original exception is kept as the inner exception.
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode node, XmlNode attribute, string meaning)
+        {
+            string value = attribute.Value;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildParseErrorMessage(node, attribute, meaning, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BuildParseErrorMessage(node, attribute, meaning, value, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string BuildParseErrorMessage(XmlNode node, XmlNode attribute, string meaning, string value, string problem)
+        {
+            return $"The {attribute.Name} attribute ({meaning}) of <{node.Name}> {problem}: '{value}'.";
+        }
     }
 }
